When several folders are selected and deleted together, the confirmation only shows the general question and gives no hint of which folders are meant. A stray item in the selection is easy to miss until it is gone. The question for a multiple selection should also name the selected items by their identifiers, stay a reasonable height when the selection is large, and say how many items it leaves out. The prompt for a single folder, the title, the buttons and the No default should stay as they are.

GetUserConfirmation chooses between two prompts by the size of AllTargets. With more than one target it passes confirmationMessage straight to ShowMessageBlockingAll, along with the title, the icon, the Yes/No buttons and No as the default. The other branch also hands over messageBoxDetail, so a single folder gets a detailed prompt, which the summary comment describes too. The larger deletion is therefore the one confirmed with less information: the user sees whatever question arrives as confirmationMessage, and this override adds nothing about which items are selected.

The data needed is already at hand. AllTargets holds the whole selection, and items of type IExplorerTreeItemViewModel carry an Identifier. I could build a messageBoxDetail for the multiple case, but that object belongs to the prompt for one folder, and squeezing a list into it would probably look wrong. Extending the message text is simpler: the same ShowMessageBlockingAll call stays, with the same icon, buttons and default, and only its message argument differs. I put the composition in a private helper, AppendTargetIdentifiers, so the branch remains one call and one comparison with MessageBoxResult.Yes.

A selection can be long, and a message box that grows by a line per item can push its own buttons off the screen. I cap the list at ten through MaxListedTargets and close it with a count of the rest. That closing line is "... (+N)" rather than an English phrase, because the question itself comes in as a parameter and may be localised; a hard-coded sentence could clash with it. Ten is a judgement, and having it as a named constant makes it easy to adjust.

Take a confirmationMessage of "Delete?" and three selected folders with identifiers A, B and C. Today the box says just "Delete?". With the new lines it says "Delete?", then an empty line, then "- A", "- B" and "- C" on lines of their own, and no closing count, since three minus three is zero. With twelve folders, today's text is again only "Delete?"; the new text has the first ten identifiers followed by "... (+2)". At exactly ten there is no closing line, and at eleven it reads "... (+1)".

I pick the items with OfType rather than a hard cast, because a selection might contain something that is not an IExplorerTreeItemViewModel, and merely describing the selection should not make the confirmation throw. The remainder is computed from AllTargets.Count instead of from the filtered items, so anything that cannot be named is still included in the number and the prompt never understates how much is about to go. Names appear in the order AllTargets supplies them; I do not sort, as that order probably follows the selection.

The summary comment speaks of a plain prompt, which stops being accurate, so it has to describe the listing instead. A test should capture the message given to the message service for selections of two, ten and eleven items, checking the names and the presence or absence of the closing count. It should also check that one folder still receives the unmodified confirmationMessage, and that only Yes returns true in both branches. How the box lays out line breaks still has to be checked by eye.

@@ -3,6 +3,8 @@
  * Delete key. Only the confirmation step is replaced: it shows a blocking yes/no question with No
  * as the default and returns true just when the user picks Yes.
  */
+using System.Linq;
+using System.Text;
 using System.Windows;
 using JaldeMex.ProcessExpert.ApplicationWorkArea.Explorer.Search;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
@@ -20,9 +22,12 @@
     [KeyInputGestureBinding(KeyData.Delete)]
     public class DeleteFolderWrapper : MultiDeleteExplorerItem
     {
+        // Keeps the message box at a reasonable height when many items are selected.
+        private const int MaxListedTargets = 10;
+
         /// <summary>
         /// Target is the clicked folder; AllTargets holds the whole selection and decides between a
-        /// plain and a detailed prompt.
+        /// prompt that lists the selected items and a detailed prompt for a single folder.
         /// </summary>
         protected override bool GetUserConfirmation(string confirmationTitle, string confirmationMessage)
         {
@@ -35,7 +40,7 @@
 
             if (AllTargets.Count > 1)
             {
-                result = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, confirmationMessage, confirmationTitle,
+                result = ClientContext.Instance.Host.MessageService.ShowMessageBlockingAll(viewModel.Frame, AppendTargetIdentifiers(confirmationMessage), confirmationTitle,
                                                              iconResourceKey, MessageBoxButton.YesNo, MessageBoxImage.Question,
                                                              MessageBoxResult.No) == MessageBoxResult.Yes;
             }
@@ -54,5 +59,31 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds the identifiers of the selected items below the question, one per line. Items beyond
+        /// the limit, or without an identifier to show, are only counted in a closing line.
+        /// </summary>
+        private string AppendTargetIdentifiers(string confirmationMessage)
+        {
+            var listedTargets = AllTargets.OfType<IExplorerTreeItemViewModel>().Take(MaxListedTargets).ToList();
+
+            var message = new StringBuilder(confirmationMessage);
+            message.AppendLine();
+            foreach (var target in listedTargets)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(target.Identifier);
+            }
+
+            // The closing line holds no words, so it fits a question in any language.
+            var unlistedCount = AllTargets.Count - listedTargets.Count;
+            if (unlistedCount > 0)
+            {
+                message.AppendLine();
+                message.Append("... (+").Append(unlistedCount).Append(")");
+            }
+            return message.ToString();
+        }
     }
 }
